A weather report that sends an explicit null for elevation, gmt_date, unix_date or iso8601 makes the whole response fail to deserialize, so every report is lost over one missing detail. Such a null should be treated like an absent key, while malformed values still fail.

Elevation, GmtDate and UnixDate are plain doubles and Iso8601 is a DateTimeOffset, and their JsonProperty attributes name only the key. Under Newtonsoft.Json's default settings an explicit null is then passed on for conversion, and neither type can hold it, so a JsonSerializationException is thrown. Unless something handles that error, it ends the whole read. A report that omits the key entirely is accepted and the member keeps its default, so two ways of saying "no value" get opposite treatment.

Observation, right beside Elevation, already carries NullValueHandling.Ignore, and the same setting fits here: the library checks for the null token before it tries to assign. Making the members nullable would separate unknown from zero more cleanly, but it changes public property types, and the view model exposes this response publicly, so code reading those numbers could probably stop compiling. A general error callback would go too far, since it could also hide values that are truly malformed.

For example, "elevation": null throws today; with the setting, Elevation stays 0 and reading continues with the state key. "iso8601": null likewise throws today and will leave default(DateTimeOffset). "elevation": 12.5 gives 12.5 both before and after, and "elevation": "N/A" still throws, because only null is skipped. The cost is that 0 can mean either sea level or unknown, which is already so for an absent key; I want the comments to say it. Whether any consumer displays these defaults as real readings still has to be checked.

I leave Timezone strict on purpose: a silent 0 there reads as a valid offset and could shift displayed times. Tests should pin down a report with all four members null that still yields its name, the same defaults when the keys are absent, ordinary values passing through unchanged, and an exception for both a non-numeric elevation and a null timezone.

@@ -42,7 +42,11 @@
         [JsonProperty("observation", NullValueHandling =  NullValueHandling.Ignore)]
         public Observation[] Observation { get; set; }
 
-        [JsonProperty("elevation")]
+        /// <summary>
+        /// A null elevation is skipped instead of failing the whole response, so 0 can also mean
+        /// that the elevation is unknown.
+        /// </summary>
+        [JsonProperty("elevation", NullValueHandling = NullValueHandling.Ignore)]
         public double Elevation { get; set; }
 
         [JsonProperty("state")]
@@ -63,7 +67,10 @@
         [JsonProperty("timezone")]
         public double Timezone { get; set; }
 
-        [JsonProperty("gmt_date")]
+        /// <summary>
+        /// A null date is skipped and leaves 0, the same as when the key is absent.
+        /// </summary>
+        [JsonProperty("gmt_date", NullValueHandling = NullValueHandling.Ignore)]
         public double GmtDate { get; set; }
 
         [JsonProperty("localupdatetime")]
@@ -75,13 +82,17 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("unix_date")]
+        /// <summary>
+        /// A null date is skipped and leaves 0, the same as when the key is absent.
+        /// </summary>
+        [JsonProperty("unix_date", NullValueHandling = NullValueHandling.Ignore)]
         public double UnixDate { get; set; }
 
         /// <summary>
         /// Read as a DateTimeOffset, so the offset written in the ISO 8601 text is kept.
+        /// A null value is skipped and leaves default(DateTimeOffset).
         /// </summary>
-        [JsonProperty("iso8601")]
+        [JsonProperty("iso8601", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset Iso8601 { get; set; }
 
         /// <summary>
